Saving preferences only works when the preference file already holds every element with a value attribute. If an element is absent, that preference is silently never saved. If an element has no value attribute, the whole save is abandoned and every preference is lost, although loading accepts such a file. Saving should complete a partial file: fill in absent values and add absent preferences that have something to store. A search entry without an id should be skipped by both loading and saving instead of stopping them. A missing file should still be left alone.

SavePreferencesToFile loads the preference document, walks the root's children and, for each name it recognises, assigns to subNode.Attributes["value"].Value. It is driven by what the file contains, not by what the program wants to store. A preference is therefore saved only if somebody has already put a complete element for it in the file. The summary above the method says as much, so this is a known limit, but it is an awkward one for a method whose whole job is to keep user choices.

The limit shows itself in two ways. When an element is absent, no branch of the loop ever fires for it, the document is saved normally, and that single preference vanishes without a sign. When an element is present but has no value attribute, the indexer returns null, the assignment throws, and the exception is swallowed before doc.Save is reached. One incomplete element then costs the user all the preferences, including those whose elements are perfectly fine.

The loader is more forgiving. Its summary says that a recognised element without the attribute supplies an empty string, so a file can be read happily at startup and then refuse every save afterwards. I want the two directions to agree on which files are acceptable. Since the loader already takes the lenient view, the saver is the side that should move, with one small exception in the search handling.

That exception is the id. Both methods read Attributes["id"].Value in the switch, so a search element with no id throws in both. In the loader this ends the loop, and everything after that element stays unread. If I fix only the saver, it could append a good search element after the bad one, and the loader would still stop before reaching it. Reading the id with GetAttribute gives an empty string when it is absent, which matches none of the cases, so the element is simply passed over.

For the saver I turn the direction round: go through the preferences, and for each one look for its place in the document. There are seven values to store, namely the product type, the locale, three search fields, the sort field and the zip code. A private helper taking the root, the element name, an optional id and the value covers all of them, with the id used only for search. The body of the save then reads as a plain list of what is stored and where it comes from.

I could instead keep the existing loop, swap in SetAttribute and record which names were seen, then add the rest afterwards. That means a flag for each preference and every name and value written out twice, once for updating and once for adding. Keeping the lookup and the addition together in one helper avoids that, and it keeps the null handling in a single place instead of repeating the conditional expression for each field.

Take a file whose root holds productType, locale, the three search elements and sortField, but no zipCode, while Preferences.ZipCodeValue is 98101. Under the present loop no child is named zipCode, so the file is saved without the code, and the next load has nothing to read. Under the new lines the helper finds no match and appends a zipCode element whose value is 98101. The other six elements are updated where they stand.

Now take a complete file except that sortField has no value attribute, and suppose the product type has just changed to Books. At present productType is updated in memory, then the sortField assignment throws, doc.Save is skipped and the file on disk keeps the old product type. With SetAttribute the missing attribute is created, the remaining preferences are written, and the save goes through with Books in it.

A null preference needs some thought. For an element that exists, null must keep being saved as an empty string, because that is what happens today. For an element that does not exist, adding one with an empty value would not be neutral: the next load would then assign an empty string to a member that it currently leaves alone. So the helper adds an element only when the value is not null. An empty string that is really set does get stored, which loads back as the same thing.

The present loop also updates every element of a given name, not just the first one. A file with two zipCode elements ends up with both carrying the current value. I keep that by letting the helper run through all the children and only remember whether it has matched anything. Stopping at the first match would leave a stale duplicate later in the file, and the loader, which assigns as it goes, would probably let the stale one win.

The new element has to sit in the same namespace as the root. If a preference file declares a default namespace, creating the child without one would make the writer emit an empty namespace declaration on it. Passing the root's NamespaceURI to CreateElement avoids this, and for a file with no namespace it is an empty string and changes nothing. Names are compared through Name exactly as now, so matching does not become stricter or looser.

I deliberately do not create the file when it is missing. The save code takes the root from the loaded document and never names it, so inventing one would mean fixing a root name that nothing here states. The load failure stays swallowed and nothing is written, as today. A document that has only an empty root does work, though, and receives an element for each preference that is not null. The locale still comes from Config.CurrentLocale and not from Preferences.LocaleValue.

The signature stays as it is. Several screens call SavePreferencesToFile without arguments, and the welcome screen loads preferences through an Initializer instance, so none of them need to change. What they can notice is that a partial file gains elements or attributes after a save, and that values behind a search element without an id now load. The comments that describe the old requirement and the throwing id become false, so they have to be rewritten along with the code.

Tests should pin down the partial cases: an absent element is added with its value, an absent value attribute is created while the other preferences are saved too, and a null preference adds no element but still blanks an existing one. A search element without an id should stay untouched on save and should not stop later elements from loading. A round trip from an empty root is a good overall check, and a missing file should still produce no file.

@@ -4,7 +4,8 @@
  * directory, copying embedded resources when they are missing, so later calls can open them by
  * path. Setup then loads the whole config into Config, Products and Factoids, and
  * ApplyLocaleSettings reloads only the product types from the same file. The preference methods
- * copy values between a preference XML file and the static Preferences members. The instance
+ * copy values between a preference XML file and the static Preferences members, and saving adds
+ * any preference element that the file lacks. The instance
  * methods use the directory and file names stored by the constructor, while SavePreferencesToFile
  * uses the executing assembly's directory instead.
  */
@@ -121,7 +122,8 @@
         /// <summary>
         /// Fills the static Preferences members from the preference file in the application path.
         /// Each recognised element supplies its value attribute, or an empty string when that
-        /// attribute is absent, and unrecognised elements are ignored. Any exception is swallowed:
+        /// attribute is absent. Unrecognised elements, and search elements without a known id, are
+        /// ignored. Any exception is swallowed:
         /// a missing or malformed file leaves Preferences as it was, and an exception part way
         /// through leaves later elements unread.
         /// </summary>
@@ -153,9 +155,9 @@
                         if (subNode.Name.Equals("search"))
                         {
                             // The id attribute picks which of the three search fields gets the
-                            // value, and ids other than 1, 2 or 3 are ignored. An element with no
-                            // id throws here, which ends the whole loop through the catch.
-                            switch (((XmlElement)subNode).Attributes["id"].Value)
+                            // value, and ids other than 1, 2 or 3 are ignored. A missing id reads
+                            // as an empty string, so that element is ignored as well.
+                            switch (((XmlElement)subNode).GetAttribute("id"))
                             {
                                 case "1":
                                     Preferences.FirstSearchFieldValue = subNode.Attributes["value"] == null ? string.Empty : subNode.Attributes["value"].Value;
@@ -189,10 +191,11 @@
 
         /// <summary>
         /// Writes the current preferences back into the preference file beside the executing
-        /// assembly. It edits the value attributes already present rather than building new
-        /// elements, so the file must already contain every element with a value attribute. The
-        /// document is saved only after the loop completes. Any exception, such as a missing file
-        /// or attribute, is swallowed and nothing is written.
+        /// assembly. Elements already present are updated in place, and a value attribute or a
+        /// preference element that the file lacks is added, so a partial file is completed. The
+        /// file itself must already exist, because no root element is created here. The document is
+        /// saved only after every preference has been set. Any exception, such as a missing file,
+        /// is swallowed and nothing is written.
         /// </summary>
         public static void SavePreferencesToFile()
         {
@@ -207,43 +210,17 @@
                 doc.Load(appPath + @"\" + Config.PreferenceFileName);
                 docElement = doc.DocumentElement;
 
-                foreach (XmlNode subNode in docElement.ChildNodes)
-                {
-                    if (subNode is XmlElement)
-                    {
-                        // Null preference values are saved as empty strings, which matches how the
-                        // loader reads a missing attribute.
-                        if (subNode.Name.Equals("productType"))
-                            subNode.Attributes["value"].Value = Preferences.ProductTypeValue == null ? string.Empty : Preferences.ProductTypeValue;
-                        
-                        // The locale comes from Config.CurrentLocale, not Preferences.LocaleValue,
-                        // so the saved value is the locale in use, whatever LocaleValue holds.
-                        if (subNode.Name.Equals("locale"))
-                            subNode.Attributes["value"].Value = Config.CurrentLocale == null ? string.Empty : Config.CurrentLocale;
-                        
-                        if (subNode.Name.Equals("search"))
-                        {
-                            switch (((XmlElement)subNode).Attributes["id"].Value)
-                            {                            
-                                case "1":
-                                    subNode.Attributes["value"].Value = Preferences.FirstSearchFieldValue == null ? string.Empty : Preferences.FirstSearchFieldValue;
-                                    break;
-                                case "2":
-                                    subNode.Attributes["value"].Value = Preferences.SecondSearchFieldValue == null ? string.Empty : Preferences.SecondSearchFieldValue;
-                                    break;
-                                case "3":
-                                    subNode.Attributes["value"].Value = Preferences.ThirdSearchFieldValue == null ? string.Empty : Preferences.ThirdSearchFieldValue;
-                                    break;
-                            }
-                        }
-                        
-                        if (subNode.Name.Equals("sortField"))
-                            subNode.Attributes["value"].Value = Preferences.SortFieldValue == null ? string.Empty : Preferences.SortFieldValue;
-
-                        if (subNode.Name.Equals("zipCode"))
-                            subNode.Attributes["value"].Value = Preferences.ZipCodeValue == null ? string.Empty : Preferences.ZipCodeValue;
-                    }
-                }
+                WritePreference(docElement, "productType", null, Preferences.ProductTypeValue);
+
+                // The locale comes from Config.CurrentLocale, not Preferences.LocaleValue,
+                // so the saved value is the locale in use, whatever LocaleValue holds.
+                WritePreference(docElement, "locale", null, Config.CurrentLocale);
+
+                WritePreference(docElement, "search", "1", Preferences.FirstSearchFieldValue);
+                WritePreference(docElement, "search", "2", Preferences.SecondSearchFieldValue);
+                WritePreference(docElement, "search", "3", Preferences.ThirdSearchFieldValue);
+                WritePreference(docElement, "sortField", null, Preferences.SortFieldValue);
+                WritePreference(docElement, "zipCode", null, Preferences.ZipCodeValue);
 
                 doc.Save(appPath + @"\" + Config.PreferenceFileName);
             }
@@ -255,6 +232,46 @@
                 doc = null;
                 docElement = null;
             }            
+        }
+
+        /// <summary>
+        /// Stores one preference in the value attribute of every child of the root that has the
+        /// given name and, when id is not null, the given id attribute. If there is no such child,
+        /// one is appended to the root.
+        /// </summary>
+        private static void WritePreference(XmlElement docElement, string name, string id, string value)
+        {
+            bool found = false;
+
+            foreach (XmlNode subNode in docElement.ChildNodes)
+            {
+                XmlElement element = subNode as XmlElement;
+
+                if (element == null || !element.Name.Equals(name))
+                    continue;
+
+                if (id != null && !element.GetAttribute("id").Equals(id))
+                    continue;
+
+                // Null preference values are saved as empty strings, which matches how the
+                // loader reads a missing attribute.
+                element.SetAttribute("value", value == null ? string.Empty : value);
+                found = true;
+            }
+
+            // A null value is not worth a new element: the loader leaves a preference alone when
+            // its element is absent, but would set it to an empty string if one were added.
+            if (found || value == null)
+                return;
+
+            // Use the namespace of the root so that the new element matches its siblings.
+            XmlElement newElement = docElement.OwnerDocument.CreateElement(name, docElement.NamespaceURI);
+
+            if (id != null)
+                newElement.SetAttribute("id", id);
+
+            newElement.SetAttribute("value", value);
+            docElement.AppendChild(newElement);
         }
 
         /// <summary>
